When a request fails and the server sends an error body, the message it explains is often lost. The body has to be a flat JSON object of strings. A sibling field holding an array or nested object, or a leading UTF-8 byte order mark, makes the whole body unreadable. The user then gets the bare WebException instead of the server's text. When no message can be recovered, that WebException is rethrown in a way that drops its original stack trace. Server error messages should survive extra fields and a BOM, and the original failure should never be discarded.

SendRequest handles a failed HTTP exchange in one block. When GetResponseAsync throws a WebException that carries a response, it keeps that response and the exception. It works out a status code, with 0 for non-HTTP responses, reads the body through ReadResponse and decodes it as UTF-8. It then calls json.Deserialize into a Dictionary of string to string. If that dictionary has an "error" key with a non-empty value, it throws a fresh InvalidOperationException whose message is that value and whose Data["StatusCode"] is the status. Otherwise it executes `throw failure;`, and the outer catch hands the exception to RequestFailure.

The typed deserialization is the weak point. As the existing comment says, the body must be a flat JSON object of strings. If the serializer cannot read it that way, the ArgumentException or InvalidOperationException is swallowed and message stays null. Take a 400 reply with the body {"error":"invalid campaign","fields":["key"]}. The array under "fields" cannot become a string, so the typed conversion fails. message is null and the user sees a generic WebException for a 400, even though the server said exactly what was wrong. The only thing that caused this is a field the client never looks at. A nested object in a sibling field fails in the same way.

The second weak point is the byte order mark. Encoding.UTF8.GetString does not strip a leading BOM. It comes through as the character U+FEFF, and the serializer's whitespace skipping does not treat that character as whitespace. A body such as U+FEFF followed by {"error":"campaign locked"} therefore fails to parse as a JSON primitive. The message is dropped again.

The third weak point is the fallback. The code rethrows the caught WebException with `throw failure;`. In C# that resets the exception's stack trace to the point of the rethrow. The frames that show where the request actually failed are gone before RequestFailure or anyone further up sees the exception. The namespace for ExceptionDispatchInfo is already among the imports, so the standard way to rethrow a captured exception without losing its trace is at hand.

A related loss happens on the success-with-message path. The InvalidOperationException is built from the message alone, so the WebException behind it is thrown away. A caller or RequestFailure that wants the underlying status description or response headers has nothing to look at. Passing failure as the inner exception keeps it at no cost. Message, type and Data["StatusCode"] stay exactly as they are, so code that reads those sees no difference.

For the parsing, I want to read only the one field that matters and ignore the shape of everything else. JavaScriptSerializer.DeserializeObject returns an untyped graph, with JSON objects as dictionaries of string to object. I can check whether the top level is an IDictionary of string to object and then look up "error". Sibling fields of any shape no longer matter. Arrays at the top level, plain strings and non-JSON bodies such as an HTML error page simply produce no message. I move this into a small private helper beside ReadResponse that takes the decoded text and returns the message or null. That keeps the failure block in SendRequest short and lets a test exercise the extraction directly.

I considered keeping the typed call and catching more exception types. That treats the symptom: any body with a non-string sibling would still lose its message. I also considered a purpose-built error DTO. The body's other fields are not part of anything this client relies on, so an untyped lookup is the smallest faithful reading of the protocol and changes nothing the server has to send.

The value under "error" needs care so existing replies keep working. Strings are returned as they are. With the typed conversion, a scalar such as a number or boolean under "error" was turned into its text form, and I want that to stay. So a non-string value that is not a collection goes through Convert.ToString. A null value becomes an empty string there, and the existing IsNullOrEmpty check still routes it to the WebException, as the old null did. An "error" value that is itself an object or array is treated as no message, since there is no sensible single line to show. The old code could not produce one either. Because strings are enumerable, I test for string first and then for the non-generic IEnumerable, which covers both dictionaries and arrays. That test needs System.Collections imported next to System.Collections.Generic.

The BOM is handled inside the same helper by trimming leading U+FEFF characters before parsing. I deliberately leave the decoding itself alone. The success path returns its text to callers, and changing how that text is decoded is a different question with its own risks. Honouring the response's declared charset is also tempting. However, HttpWebResponse.CharacterSet is known to default to ISO-8859-1 when no charset is given, which would garble UTF-8 bodies, so I do not go that way.

The helper catches ArgumentException and InvalidOperationException around DeserializeObject, the same pair the old code caught. Malformed or oversized bodies still quietly mean "no message". An empty or null body returns null before parsing. If trimming the BOM leaves an empty string, the parse either yields null or throws one of the caught exceptions. In both cases no message comes out, and the WebException path follows.

For the fallback I replace `throw failure;` with ExceptionDispatchInfo.Capture(failure).Throw(). The exception object that reaches the outer `catch (Exception exception)` is the same WebException as before, so RequestFailure receives exactly what it received today. Only the stack trace now keeps the original frames. Throw does not return, so control never falls through to the success-path ReadResponse below on a response that has already been disposed. The compiler accepts the fall-through shape without needing an extra statement.

To compare concretely: under the present lines, the 400 reply with the "fields" array yields a WebException whose trace starts at the rethrow. Under the new lines it yields an InvalidOperationException with Message "invalid campaign", Data["StatusCode"] 400 and InnerException set to the original WebException. The BOM-prefixed "campaign locked" body goes the same way. A 500 whose body is an HTML page produced a WebException before and still does, but now with its original stack intact. A plain {"error":"x"} on a 404 behaves exactly as the existing comment describes, gaining only the inner exception.

The header comment at the top of the file says an error reply carrying an "error" field becomes an InvalidOperationException. I extend it to mention the wrapped WebException and the trace-preserving rethrow. The comment inside SendRequest about flat string objects becomes false, so it goes, and the helper carries accurate comments about BOMs and sibling fields. Tests should pin down four things. An error with an array sibling must yield the server message, the status and the inner WebException. A BOM-prefixed body must yield its message. A numeric "error" must still come through as text. A non-JSON body must produce the very same WebException instance, with its original frames in the stack trace.

@@ -3,13 +3,15 @@
  * sends JSON requests to routes under baseUri. The cleanup handlers pass a scope of "completed",
  * or "all" together with the selected campaign key, to ClearScoped. The status tick resets the
  * archive state and redraws the jobs, and refreshes the archive only when no dropdown is open.
- * SendRequest adds the key header and writes an optional JSON body. An error reply that carries an
- * "error" field becomes an InvalidOperationException, and ReadResponse buffers response bodies
- * while letting cancellation close the stream.
+ * SendRequest adds the key header and writes an optional JSON body. An error reply whose JSON object
+ * carries an "error" field becomes an InvalidOperationException that wraps the original
+ * WebException; any other error reply rethrows that WebException with its stack trace kept.
+ * ReadResponse buffers response bodies while letting cancellation close the stream.
  */
 #region Namespaces
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -110,6 +112,52 @@
             }
         }
 
+        private string ReadErrorMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A leading byte order mark survives UTF-8 decoding as U+FEFF, which the serializer
+            // does not skip as whitespace, so it is dropped before parsing.
+            text = text.TrimStart('\uFEFF');
+
+            object parsed;
+
+            try
+            {
+                parsed = json.DeserializeObject(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            // Only the "error" field is read; sibling fields may hold numbers, arrays or nested
+            // objects without hiding the message.
+            IDictionary<string, object> values = parsed as IDictionary<string, object>;
+            object error;
+
+            if (values == null || !values.TryGetValue("error", out error))
+            {
+                return null;
+            }
+
+            if (error is string)
+            {
+                return (string)error;
+            }
+
+            // An object or array under "error" carries no single message; other scalars keep
+            // their plain text form.
+            return error is IEnumerable ? null : Convert.ToString(error);
+        }
+
         private async Task<string> SendRequest(string route, string method, object body)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(baseUri, route));
@@ -168,37 +216,23 @@
                             ? (int)((HttpWebResponse)response).StatusCode
                             : 0;
                         string text = Encoding.UTF8.GetString(await ReadResponse(response, token));
-                        string message;
-
-                        try
-                        {
-                            // The body must be a flat JSON object of strings; if it cannot be read
-                            // that way, message stays null and the original WebException is
-                            // rethrown.
-                            Dictionary<string, string> values = json.Deserialize<Dictionary<string, string>>(text);
-                            message = values != null && values.ContainsKey("error")
-                                ? values["error"]
-                                : null;
-                        }
-                        catch (ArgumentException)
-                        {
-                            message = null;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            message = null;
-                        }
+                        // When no message can be read from the body, the original WebException is
+                        // rethrown below.
+                        string message = ReadErrorMessage(text);
 
                         if (!string.IsNullOrEmpty(message))
                         {
-                            InvalidOperationException error = new InvalidOperationException(message);
+                            // The original WebException stays attached as the inner exception.
+                            InvalidOperationException error = new InvalidOperationException(message, failure);
                             // The status travels in Data, so a 404 with body {"error":"x"} becomes
                             // an exception whose message is x and whose Data["StatusCode"] is 404.
                             error.Data["StatusCode"] = statusCode;
                             throw error;
                         }
 
-                        throw failure;
+                        // Rethrown through ExceptionDispatchInfo so the stack trace of the failed
+                        // response is kept; the outer catch still receives the same WebException.
+                        ExceptionDispatchInfo.Capture(failure).Throw();
                     }
 
                     return Encoding.UTF8.GetString(await ReadResponse(response, token));
